Reading an index frame header is split into two near-identical private methods, one per format version. They differ only in whether the 4-byte media size field is present. Everything else is duplicated: the timestamp check, the format and sync-flag reads, the offset read, and the handling that turns an I/O failure into a parse error. Any later fix to the shared fields has to be made twice and kept in step by hand. The two supported versions should be parsed by one code path. Behaviour for version 0, version 1 and unsupported versions must not change.

Today `Read` checks the reader for null and then switches on `version`. Version 0 goes to `ReadVersion0`, version 1 goes to `ReadVersion1`, and anything else throws the exception built by `IndexFileFormatHandler.CreateUnsupportedVersionMediaException`. The two private methods are copies of each other. Each reads the timestamp through `ReadHeaderTimestamp`, casts an `Int32` to `MajorFormat`, reads a boolean sync flag and ends with an `Int64` for `Index`. Each wraps the whole sequence in a `try` that turns an `IOException` into a `ParseMediaException` with the text "Could not read index frame header.". The only difference is the fourth field. `ReadVersion1` reads a `UInt32` for `MediaSize`, while `ReadVersion0` reads nothing there and assigns `NoMediaSize`, which its comment says is 0.

This duplication is the weakness. The comments already sit in different halves. The note about an unknown integer becoming an undefined `MajorFormat` is only in the version 0 copy. The note about a truncated stream surfacing as `EndOfStreamException`, and so as `ParseMediaException`, is also only in the version 0 copy, though both facts hold for both versions. A future change to the shared prefix or to the error wrapping would have to be made in two places. Forgetting one would make the versions disagree on how they handle the same bad bytes.

The fix is to collapse both methods into one private reader that takes a boolean saying whether the media size field is present. It reads the shared fields once. The size field becomes a single conditional: `hasMediaSize ? reader.ReadUInt32() : NoMediaSize`. That keeps the exact byte order of both formats. Time, format and sync flag come first, then the optional size, then the offset. The on-disk layout is untouched, which matters because saved index files depend on it.

`Read` then only has to map the version to that flag. I use a switch expression whose arms yield `false` for 0 and `true` for 1, and whose discard arm throws the same exception from `IndexFileFormatHandler.CreateUnsupportedVersionMediaException(version)` as before. The null check on `reader` still runs first. The version check still runs before any byte is consumed, so an unsupported version leaves the stream position where it was, as it does today. Throw expressions are allowed in switch expression arms. The constant patterns 0 and 1 match a `uint` operand without any cast.

I considered passing the version number itself into the merged method and testing `version >= 1` inside it. That would spread version knowledge over two methods again, and it would be easy for a future version 2 to slip through the inner test without being validated. A boolean that names the actual structural difference keeps `Read` as the one place that knows which versions exist. It also keeps the parser stating only what the bytes look like.

I also considered a lookup table or a small strategy type per version. With two versions and a single optional field, that is more machinery than the difference justifies, and it would not make the parse any clearer. If a later version adds more optional fields, the boolean can grow into a small set of flags then. For now the conditional read is the simplest form that removes the copy.

Take a version 0 header of 21 bytes: 8 bytes of ticks for 09:05:01.0946, an `Int32` of the audio format value, a sync byte of 1, and an `Int64` offset of 228. Under the present lines `ReadVersion0` yields that time, `MajorFormat` audio, `IsSyncPoint` true, `MediaSize` 0 and `Index` 228. Under the new lines the switch yields `hasMediaSize` false. The conditional takes the `NoMediaSize` branch without touching the stream, and the final `ReadInt64` consumes the same last 8 bytes, so the result is identical.

Now take a version 1 header of 25 bytes with the same fields plus a size of 960 between the sync flag and the offset. Today `ReadVersion1` reads 960 into `MediaSize` and 228 into `Index`. With the new lines the flag is true, so `ReadUInt32` consumes those 4 bytes before `ReadInt64`, giving the same 960 and 228. In both cases the stream ends up at the same position as before, 21 or 25 bytes further on. That matters because callers probably read headers back to back from one stream.

Failure behaviour also has to stay the same. A timestamp outside the `DateTime` range still throws `TimeMediaException` from `ReadHeaderTimestamp`. That is not an `IOException`, so it passes through the `catch` unchanged, as it does now. A stream that ends partway through still raises `EndOfStreamException`, which is caught and wrapped in `ParseMediaException` with the unchanged message.

Partial assignment on failure is also kept. Properties read before the failing field keep their new values and later ones keep their old values, in the same order as both current methods. For version 0 this includes `MediaSize` being set to `NoMediaSize` before the offset read, exactly as now.

Comments need care. The comment above the old switch says version 0 lacks the size field and is 21 bytes instead of 25. That remains true, and I extend it to say that the field order is otherwise shared, which is the premise of the merge. The merged method keeps the two comments that used to live only in the version 0 copy, since they now visibly cover both versions. It also keeps one comment that explains both outcomes of the size field, so neither version's rule is lost.

Nothing outside this class calls `ReadVersion0` or `ReadVersion1`, because both are private. The public surface is unchanged: `Read(BinaryReader, uint)` keeps its signature, its exceptions and its results. Callers that build headers with object initialisers, such as the index generator and the V0/V1 parser that reconstructs headers, only use the public properties. `Write`, `Equals`, `GetHashCode` and `ToString` are not part of this change.

A test should pin down a round trip for both versions. Writing a header, reading it back as version 1 and comparing with `Equals` should succeed. Hand-built 21-byte buffers read as version 0 should give `MediaSize` 0 and the right `Index`, and should leave the stream position at 21. A second header placed directly after the first in the same buffer should also parse correctly, which proves the optional field is skipped and not consumed.

Negative cases belong in the test too. Version 2 must throw the unsupported-version exception without advancing the stream. A 20-byte version 0 buffer and a 24-byte version 1 buffer must each throw `ParseMediaException` with an inner `EndOfStreamException`. A negative tick count must throw `TimeMediaException` for either version.

@@ -109,18 +109,15 @@
         ArgumentNullException.ThrowIfNull(reader, nameof(reader));
 
         // Version 0 has no media size field, so its frame header is 4 bytes shorter: 21 bytes
-        // instead of 25.
-        switch (version)
-        {
-            case 0:
-                ReadVersion0(reader);
-                break;
-            case 1:
-                ReadVersion1(reader);
-                break;
-            default:
-                throw IndexFileFormatHandler.CreateUnsupportedVersionMediaException(version);
-        }
+        // instead of 25. Apart from that field, both versions share the same field order.
+        var hasMediaSize = version switch
+        {
+            0 => false,
+            1 => true,
+            _ => throw IndexFileFormatHandler.CreateUnsupportedVersionMediaException(version),
+        };
+
+        ReadFields(reader, hasMediaSize);
     }
 
     /// <summary>
@@ -177,11 +174,12 @@
     }
 
     /// <summary>
-    /// Parse v0 index.
+    /// Parse a v0 or v1 index frame header.
     /// </summary>
     /// <param name="reader">Source reader.</param>
+    /// <param name="hasMediaSize">True when the 4-byte media size field is present (version 1), false for version 0.</param>
     /// <exception cref="ParseMediaException">Throws ParseMediaException.</exception>
-    private void ReadVersion0(BinaryReader reader)
+    private void ReadFields(BinaryReader reader, bool hasMediaSize)
     {
         try
         {
@@ -190,36 +188,15 @@
             // MajorFormat.
             MajorFormat = (MajorFormat)reader.ReadInt32();
             IsSyncPoint = reader.ReadBoolean();
+            // Version 1 stores the 4-byte media size between the sync flag and the offset.
             // Version 0 stores no size, so MediaSize is set to NoMediaSize, which is 0.
-            MediaSize = IndexFrameHeader.NoMediaSize;
+            MediaSize = hasMediaSize ? reader.ReadUInt32() : NoMediaSize;
             Index = reader.ReadInt64();
         }
         catch (IOException exception)
         {
             // Reading past the end of the stream throws EndOfStreamException, an IOException, so a
             // truncated header surfaces as ParseMediaException.
-            throw new ParseMediaException("Could not read index frame header.", exception);
-        }
-    }
-
-    /// <summary>
-    /// Parse v1 index.
-    /// </summary>
-    /// <param name="reader">Source reader.</param>
-    /// <exception cref="ParseMediaException">Throws ParseMediaException.</exception>
-    private void ReadVersion1(BinaryReader reader)
-    {
-        try
-        {
-            Time = ReadHeaderTimestamp(reader);
-            MajorFormat = (MajorFormat)reader.ReadInt32();
-            IsSyncPoint = reader.ReadBoolean();
-            // Version 1 adds the 4-byte media size between the sync flag and the offset.
-            MediaSize = reader.ReadUInt32();
-            Index = reader.ReadInt64();
-        }
-        catch (IOException exception)
-        {
             throw new ParseMediaException("Could not read index frame header.", exception);
         }
     }
